A failed item record can write a nested element for each denied permission, but nothing can ever hand it any permissions, so that part of the fault detail never appears. Code that knows both the item and the denied permissions should be able to report them together, whether the item is identified by id, name, search criteria or its own element, and alongside failed properties where there are some. It should also be possible to get the denied permission names as one readable text, each name once. Faults built the way they are today must come out unchanged.

The starting point is the field `_failedPermissions`. Its comment says that `ToXmlElement` appends one permission element per entry when the array is not null, yet neither of the two blocks where the constructors store their arguments touches it. One stores `_criteriaType`, `_typeName`, `_value`, `_failedProperties` and `_faultDom`; the other starts from `_itemCriteria` and goes on in the same way. The array is private and stays null, so the output side of this feature exists and the input side does not.

The missing modifier points the same way. The neighbours `_failedProperties` and `_faultDom` are readonly, while `_failedPermissions` is not, as if something were meant to fill it in later. Nothing does. The practical loss is that a fault about a denied permission cannot say, in one structured element, which item was involved and which permissions were refused on it.

The natural cure is to let the constructors accept the permissions, because that is how every other part that `ToXmlElement` writes arrives. A settable property or an add method would also work, but it would make this the one piece of state written by `ToXmlElement` that can be set after construction, and a reader would have to wonder whether the record is complete when it is written out. Passing the array at construction lets me mark the field readonly like the rest.

There are two full constructors, one for a type plus value and one for a type plus `ItemCriteria`. Both need a wider form that takes `failedPermissions` between `failedProperties` and `item`. The present signatures remain and forward to the wider ones with an empty permission array. That keeps the storing code in a single body per identification style, so the two arrays cannot drift apart between a narrow and a wide version.

I prefer separate overloads to an optional parameter on the present constructors. An optional array could only default to null, so the body would have to turn null into empty and could no longer tell a caller who omitted the argument from one who passed a null by mistake. Overloads keep that difference visible and leave the present signatures exactly as they are.

A permission failure often has no failed property at all, so asking callers for an empty property array would be clumsy. I therefore want three short forms: an item element plus permissions, a type, criteria kind and value plus permissions, and a type and `ItemCriteria` plus permissions. The first takes type and id from the element's attributes and passes the element on as `item`, so the record keeps hold of the faulting element too.

Overload resolution deserves a check, since several of these constructors now have the same number of arguments. The four-argument forms differ in their second parameter, `CriteriaType` against `ItemCriteria`, and so do the three-argument ones and the new five-argument one against the two present ones. Existing calls such as the lifecycle code's type name, `CriteriaType.Id` and id, or the exception normaliser's five arguments ending in an element, therefore still bind to the signatures they use today.

Take a record for type Part, `CriteriaType.Id` and value 42, where `can_get` and `can_update` were denied. At present the closest I can do is leave the permissions out; `_failedPermissions` is null, the condition in `ToXmlElement` is false and the item element has no permission child. With the new form the array has length 2, the loop runs for `i` equal to 0 and 1, and two permission elements end up under the item.

Now take an existing call with type User, `CriteriaType.Name` and a login name. Today the field is null and the block is skipped. Afterwards the field holds an empty array, so the condition is true, but the bound `_failedPermissions.Length - 1` is -1 and the loop body never runs. The item element comes out with the same content, which is what matters to whatever reads these faults.

For null arguments I follow the treatment of `failedProperties`: the wide constructors throw `ArgumentNullException` naming `failedPermissions`. Quietly turning null into an empty array would hide the very information the caller meant to report. The new check comes after the existing ones, so a call that already fails on null `failedProperties` or `itemCriteria` still fails with the same exception. The old signatures never reach the new check with null, because they supply the empty array themselves.

The record can already join its failed properties into one text for a message, and permissions want the same. `InsufficientPermissionsException` already uses `PermissionTypeToString` for its message, so building the joined text from that property keeps the wording in line with what is there. The new `GetAllPermissionsAsString` needs neither the faulting element nor an `IGetItemProxy`, since the name depends only on the permission entry, so it takes no arguments.

The one place where I depart from the property version is repetition. A `FailedPermissionDetails` is built from a permission type, an item type name and an item id, so two entries can share a permission while pointing at different items. In the element output both must appear, because they are different facts. In a sentence, a repeated name tells the reader nothing, so the text keeps the first occurrence of each. If `can_get` reads as "get" and `can_update` as "update", entries of get, update, get give "get, update". With no entries the result is an empty string.

The collected names go into a `List<string>`, which needs `System.Collections.Generic`. A linear `Contains` is fine here because there are only a handful of permission kinds, and it keeps the order without a second structure. The comments need care as well: the field's description has to say who fills it, the file header has to mention permission elements next to property elements, and a short comment in `ToXmlElement` should state that permissions come last and that an empty array adds none.

Tests should pin down that each of the three short forms yields one permission child per entry in array order, and that the wide forms put property elements before permission elements. They should check that a record built through an old signature produces no permission child, that a null permission array throws with the right parameter name, and that the joined text drops repeats while the element output does not. No existing caller gains permission detail just from this; whether the permission exceptions should start passing it is a separate decision, and moving them over would alter the faults that clients receive.

@@ -3,12 +3,14 @@
  * Each record can write itself as an element in the fault detail namespace. FailedItemDetails
  * identifies the item in one of two ways: by a type plus an id or name value, or by an
  * ItemCriteria that holds an id, an id list or a where clause. It nests one property element for
- * each FailedPropertyDetails it holds. FailedPermissionDetails names the denied permission, and
+ * each FailedPropertyDetails it holds, followed by one permission element for each
+ * FailedPermissionDetails. FailedPermissionDetails names the denied permission, and
  * FailedPropertyDetails pairs a property definition with its offending value. Every ToXmlElement
  * needs the fault document it is given to be an XmlDocument, because it creates its element from
  * that document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Aras.VisualBasic.CompilerServices;
@@ -26,10 +28,10 @@
     private readonly string _value;
     private readonly FailedPropertyDetails[] _failedProperties;
     /// <summary>
-    /// Read by ToXmlElement, which appends one permission element for each entry when the array is
-    /// not null.
-    /// </summary>
-    private FailedPermissionDetails[] _failedPermissions;
+    /// Filled by the constructors that take permissions; the others store an empty array.
+    /// ToXmlElement appends one permission element for each entry.
+    /// </summary>
+    private readonly FailedPermissionDetails[] _failedPermissions;
     private readonly XmlElement _faultDom;
     /// <summary>
     /// Set to "Item" whenever an item element is supplied, and written out as af:xpath.
@@ -57,6 +59,30 @@
 
     internal FailedItemDetails(string typeName, CriteriaType criteriaType, 
                                string value, FailedPropertyDetails[] failedProperties, XmlElement item)
+      : this(typeName, criteriaType, value, failedProperties, new FailedPermissionDetails[0], item)
+    {}
+
+    /// <summary>
+    /// Reports denied permissions on the given item element. The type and id are read from the
+    /// element's attributes.
+    /// </summary>
+    internal FailedItemDetails(XmlElement item, FailedPermissionDetails[] failedPermissions)
+      : this(item.GetAttribute("type"), CriteriaType.Id, item.GetAttribute("id"), GetFailedPropertyDetailsArray(), failedPermissions, item)
+    {}
+
+    /// <summary>
+    /// Reports denied permissions on an item that is known only by its type and an id or name.
+    /// </summary>
+    internal FailedItemDetails(string typeName, CriteriaType criteriaType, string value, FailedPermissionDetails[] failedPermissions)
+      : this(typeName, criteriaType, value, GetFailedPropertyDetailsArray(), failedPermissions, null)
+    {}
+
+    /// <summary>
+    /// Full value-based form, which takes failed properties and denied permissions together. Either
+    /// array may be empty, but not null.
+    /// </summary>
+    internal FailedItemDetails(string typeName, CriteriaType criteriaType, string value,
+                               FailedPropertyDetails[] failedProperties, FailedPermissionDetails[] failedPermissions, XmlElement item)
     {
       // Null becomes empty, so that ToXmlElement needs only one emptiness check to skip the id or
       // name attribute.
@@ -69,9 +95,14 @@
       {
         throw new System.ArgumentNullException("failedProperties");
       }
+      if (failedPermissions == null)
+      {
+        throw new System.ArgumentNullException("failedPermissions");
+      }
       _criteriaType = criteriaType;
       _typeName = typeName;
       _value = value;
+      _failedPermissions = failedPermissions;
 
       _failedProperties = failedProperties;
       _faultDom = item;
@@ -86,6 +117,22 @@
     /// ToXmlElement writes an identifying attribute.
     /// </summary>
     internal FailedItemDetails(string typeName, ItemCriteria itemCriteria, FailedPropertyDetails[] failedProperties, XmlElement item)
+      : this(typeName, itemCriteria, failedProperties, new FailedPermissionDetails[0], item)
+    {}
+
+    /// <summary>
+    /// Reports denied permissions on the item or items that the criteria describe.
+    /// </summary>
+    internal FailedItemDetails(string typeName, ItemCriteria itemCriteria, FailedPermissionDetails[] failedPermissions)
+      : this(typeName, itemCriteria, GetFailedPropertyDetailsArray(), failedPermissions, null)
+    {}
+
+    /// <summary>
+    /// Full criteria-based form, which takes failed properties and denied permissions together.
+    /// Either array may be empty, but not null.
+    /// </summary>
+    internal FailedItemDetails(string typeName, ItemCriteria itemCriteria,
+                               FailedPropertyDetails[] failedProperties, FailedPermissionDetails[] failedPermissions, XmlElement item)
     {
       if (itemCriteria == null)
       {
@@ -96,7 +143,13 @@
         throw new System.ArgumentNullException("failedProperties");
       }
 
+      if (failedPermissions == null)
+      {
+        throw new System.ArgumentNullException("failedPermissions");
+      }
+
       _itemCriteria = itemCriteria;
+      _failedPermissions = failedPermissions;
       _typeName = typeName;
       _failedProperties = failedProperties;
       _faultDom = item;
@@ -139,6 +192,25 @@
       return string.Join(", ", values);
     }
 
+    /// <summary>
+    /// Joins the readable permission names with a comma and a space, in array order. Entries for
+    /// different items can share a permission, so each name appears only once. With no permissions
+    /// the result is an empty string.
+    /// </summary>
+    internal string GetAllPermissionsAsString()
+    {
+      var names = new List<string>();
+      foreach (var failedPermission in _failedPermissions)
+      {
+        var name = failedPermission.PermissionTypeToString;
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+      return string.Join(", ", names.ToArray());
+    }
+
     public IXPathNavigable ToXmlElement(IXPathNavigable faultDom)
     {
       // Requires faultDom to be an XmlDocument; otherwise the cast yields null and this call
@@ -195,6 +267,7 @@
           itemElement.AppendChild(propertyElenent);
         }
       }
+      // Permission elements come last, in array order; an empty array adds none.
       if (_failedPermissions != null)
       {
         for (var i = 0; i <= _failedPermissions.Length - 1; i++)
